A managed class that wants to receive graph editor events has to supply every member of the event interface, even when it cares about one or two of them. The rest is empty boilerplate that each sink must repeat and keep in step with the interface by hand.

I want a sink to be able to state only the events it handles. An event it leaves out must do nothing and hand every by-reference value back to the editor exactly as it arrived. Existing implementers of the interface must keep working unchanged, and the comments should say what an unhandled event means.

The interface here describes what the editor calls, and it says nothing to help the class that receives those calls. C# makes an implementing class provide every member of an interface, so a sink that only wants to know when an object is added still has to write leftMouseDownOnObject, OLEDragEnter, MouseUp and everything else. There are 44 members, so one interesting method comes with 43 empty ones.

That cost is more than typing. Each empty body has to get the by-reference arguments right, and the comments on the interface explain what those arguments are without saying what happens if a sink ignores them. The handled flag is described as read in and written back, newText as returned to the caller, and the drop effect as the sink's answer. Somebody writing filler bodies can easily assign handled = false out of habit, which is not the same as leaving it alone when the caller sent true.

So I want one class in this file that implements the whole interface with empty virtual methods. I call it TSGraphEditorEventAdapter. A sink derives from it and overrides what it needs. It belongs beside the interface because its only job is to mirror it, and whoever touches one should have the other in front of them.

I considered making the interface itself smaller, for instance by splitting it into families of events. That does not work for a ComImport interface identified by a GUID: the identifier names one existing dispatch interface, and a sink has to answer to that one. It would also break the implementer the program already has, the sealed _DTSGraphEditorEvents_SinkHelper, which implements the interface directly. Leaving the interface alone keeps that class compiling and receiving the same calls. Being sealed, it cannot serve as a base for other sinks either.

Another route is to add more delegates like the stock key and mouse ones, so that a handler is just a method. Delegates alone still need something that implements the interface and forwards to them, so they do not remove the need for a full sink. A base class solves the stated problem directly, and code that prefers delegates loses nothing.

The bodies have to be truly empty. All the values that flow back are ref parameters, not out parameters, so C# does not demand an assignment and an untouched argument keeps what the caller passed. Take leftMouseDownOnObject on a sink that does not override it: if handled comes in as false it goes back as false, and if it comes in as true it goes back as true. Writing any default there would be a decision made on behalf of the sink, and I do not want the base class to make one.

The same reasoning covers the other by-reference values. If postInPlaceEdit arrives with newText equal to "Node 1", the empty method returns "Node 1", and a derived class that assigns "Start" returns "Start". For OLEDragEnter and OLEDragOver the effect the editor offers is the effect it gets back. I do not reset it, because that would make a sink that has no interest in dragging alter the drag. A sink that wants to refuse drops has to override these and say so.

A concrete case for the key events: a class that only wants to turn a lower-case a into an upper-case one needs KeyPress. Under the present lines, a class naming the interface with just that method does not compile, because the other members are missing. With the new base it overrides KeyPress alone; KeyAscii arrives as 97 and the override returns 65. A KeyUp that follows goes to the empty method, and its KeyCode comes back as it went in.

I make the class abstract. An instance that overrides nothing would be a sink that ignores everything, and there is no sensible reason to connect one. The methods are virtual rather than abstract, since abstract members would bring back exactly the obligation I am trying to remove. Parameter names and types follow the interface. I do not repeat the marshalling attributes on the methods, because calls that come in through the event interface are marshalled by that interface's own declarations.

The COM side needs one more piece of care. By default the runtime gives a managed class its own dispatch interface, with its own member numbers, so a source asking the sink for plain IDispatch could reach that instead of the event interface. The editor probably asks for the event GUID, but I mark the class with ClassInterfaceType.None so that the event interface is the default one as well. That attribute is not inherited, so a derived class should repeat it, and the summary on the class says so because nothing in the compiler will.

I deliberately do not mark the class ComVisible(false), even though the delegates carry that attribute. Hiding a base class from COM can interfere with a request for the default dispatch interface of a derived sink. This has a small consequence for the comment on the MouseUp delegate, which claims that COM clients see only the event interface below. With a public sink class in the file that is too narrow, so the sentence has to allow for classes that implement the interface.

Several other comments should move with the feature. The opening comment lists what the file declares, so it must mention the base class. The interface summary should point managed sinks to it and warn that a new interface member needs a counterpart there, otherwise the base stops compiling. That compile failure is useful, since it keeps the two in step. The notes on handled, newText and the drop effect should each say what leaving the argument alone means, because that now defines the behaviour of every event a sink does not override.

I leave connecting out of the class. Finding the connection point and holding the cookie is a separate concern with its own lifetime questions, and a sink derived from this base can be handed to whatever advises sinks today, just like any other object that implements the interface. No dispatch number, GUID or signature changes, so the editor sees the same contract as before.

A test should derive a class that overrides a single event, call the others through a reference of the interface type, and check that by-reference arguments come back equal to what was passed. It should use both true and false for handled, since a body that assigns false passes with false alone. A string for newText, a non-zero KeyAscii and a drop effect cover the remaining kinds of value. It should also check that the overridden method is the one reached through the interface, which confirms that the virtual methods really are the implementation. Delivery from the live editor still has to be checked by hand with the control present.

@@ -6,7 +6,9 @@
  * matched by its DispId rather than by its name or position. The GUID must equal the interface
  * identifier the COM server advertises. Most members end with a by-reference handled flag that the
  * sink may set and that is marshalled back to the caller; the drag-enter and drag-over events
- * return a drop effect the same way instead.
+ * return a drop effect the same way instead. TSGraphEditorEventAdapter implements the whole
+ * interface with empty virtual methods, so a managed sink can derive from it and override only the
+ * events it needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +62,7 @@
 
 	/// <summary>
 	/// ComVisible(false) keeps these delegates out of any exported type library, so COM clients see
-	/// only the event interface below.
+	/// only the event interface below and the sink classes that implement it.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DTSGraphEditorEvents_MouseUpEventHandler(
@@ -74,7 +76,9 @@
 	/// ComImport marks the interface as defined by an existing COM type, so the GUID has to match
 	/// that definition exactly or the event connection will not be found. FDispatchable together
 	/// with InterfaceIsIDispatch makes every call late-bound through Invoke, which is why each
-	/// member needs an explicit DispId.
+	/// member needs an explicit DispId. A managed sink that wants only some of the events can
+	/// derive from TSGraphEditorEventAdapter instead of implementing every member. A member
+	/// declared here needs an empty counterpart in that class, or the class does not compile.
 	/// </summary>
 	[ComImport]
 	[Guid("BAE04FBC-E1FD-4209-A86A-D54899C789FC")]
@@ -86,7 +90,8 @@
 		/// PreserveSig stops the runtime from turning an HRESULT into an exception, so the member
 		/// keeps its void shape; InternalCall with Runtime code type means there is no managed
 		/// body, only the COM dispatch. The handled flag is [In, Out], so its value is read in and
-		/// written back.
+		/// written back. A sink that leaves the flag alone hands the caller its own value again,
+		/// which is what TSGraphEditorEventAdapter does for every event that is not overridden.
 		/// </summary>
 		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, 
 			 MethodCodeType = MethodCodeType.Runtime), 
@@ -455,7 +460,8 @@
             TSDataManager dataManager);
         /// <summary>
         /// newText is marshalled as a BSTR in both directions, so a sink can replace the edited
-        /// text and the new string is returned to the caller.
+        /// text and the new string is returned to the caller. A sink that does not assign newText
+        /// returns the text as it was passed in.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, 
              MethodCodeType = MethodCodeType.Runtime), 
@@ -484,7 +490,8 @@
             [In, Out] ref bool handled);
         /// <summary>
         /// There is no handled flag here; the sink answers by writing the drop effect back through
-        /// the by-reference argument, and keyState is a plain integer.
+        /// the by-reference argument, and keyState is a plain integer. A sink that does not assign
+        /// effect returns the one it was offered, so refusing a drop takes an explicit answer.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, 
              MethodCodeType = MethodCodeType.Runtime), 
@@ -575,4 +582,109 @@
 			[ComAliasName("stdole.OLE_XPOS_PIXELS")] System.Int32 x, 
 			[ComAliasName("stdole.OLE_YPOS_PIXELS")] System.Int32 y);
 	}
+
+	/// <summary>
+	/// Base class for managed sinks that want only some of the editor events. Every member of
+	/// _DTSGraphEditorEvents is an empty virtual method here, so a derived class overrides the
+	/// events it needs and ignores the rest. The empty methods assign none of their by-reference
+	/// arguments: handled, key codes, edited text and drop effects go back as the caller passed
+	/// them. ClassInterfaceType.None makes the event interface the default one for COM; the
+	/// attribute is not inherited, so a derived class should repeat it.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class TSGraphEditorEventAdapter : _DTSGraphEditorEvents
+	{
+		// mouse events on graph objects
+
+		public virtual void leftMouseDownOnObject(TSGraphObject graphObject, TSModKey keys,
+			int x, int y, ref bool handled) { }
+		public virtual void leftMouseUpOnObject(TSGraphObject graphObject, TSModKey keys,
+			int x, int y, ref bool handled) { }
+		public virtual void rightMouseDownOnObject(TSGraphObject graphObject, TSModKey keys,
+			int x, int y, ref bool handled) { }
+		public virtual void rightMouseUpOnObject(TSGraphObject graphObject, TSModKey keys,
+			int x, int y, ref bool handled) { }
+		public virtual void doubleClickOnObject(TSGraphObject graphObject, TSModKey keys,
+			int x, int y, ref bool handled) { }
+		public virtual void mouseMoveOnObject(TSGraphObject graphObject, TSMouseButton buttons,
+			TSModKey keys, int x, int y, ref bool handled) { }
+
+		// layout events
+
+		public virtual void layoutPropertyChange(TSGraph graph, ref bool handled) { }
+		public virtual void preLayout(TSGraph graph, TSLayoutStyle layoutStyle,
+			ref bool handled) { }
+		public virtual void postLayout(TSGraph graph, ref bool handled) { }
+
+		// selection, view and tool events
+
+		public virtual void preSelect(TSDList nodeList, TSDList edgeList, TSDList labelList,
+			TSDList connectorList, TSSelectionType selectionType, ref bool handled) { }
+		public virtual void postSelect(TSDList nodeList, TSDList edgeList, TSDList labelList,
+			TSDList connectorList, TSSelectionType selectionType, ref bool handled) { }
+		public virtual void preScrollZoom(double pageCenterX, double pageCenterY,
+			double zoomLevel, ref bool handled) { }
+		public virtual void postScrollZoom(ref bool handled) { }
+		public virtual void postDrawMarquee(TSRect marqueeRect, bool canceled,
+			ref bool handled) { }
+		public virtual void switchToStandardTool(ref bool handled) { }
+		public virtual void dialogClose(TSDialogType dialogType) { }
+
+		// editing events
+
+		public virtual void postAddObject(TSGraphObject graphObject, ref bool handled) { }
+		public virtual void preAddEdge(TSNode sourceNode, ref bool handled) { }
+		public virtual void preDeleteObject(TSGraphObject graphObject, ref bool handled) { }
+		public virtual void postDeleteObjects(ref bool handled) { }
+		public virtual void postPaste(TSGraphObject pastedToObject, TSDList nodeList,
+			TSDList edgeList, TSDList labelList, ref bool handled) { }
+		public virtual void preTransferObjects(TSDList nodeList, TSDList labelList,
+			ref bool handled) { }
+		public virtual void postTransferObjects(TSDList nodeList, TSDList edgeList,
+			TSDList labelList, int dx, int dy, TSGraphObject targetObject,
+			ref bool handled) { }
+		public virtual void preMoveObjects(TSDList nodeList, TSDList edgeList,
+			TSDList labelList, int dx, int dy, ref bool handled) { }
+		public virtual void postMoveObjects(TSDList nodeList, TSDList edgeList,
+			TSDList labelList, int dx, int dy, ref bool handled) { }
+		public virtual void preResizeObject(TSGraphObject graphObject, ref bool handled) { }
+		public virtual void postResizeObject(TSGraphObject graphObject, ref bool handled) { }
+		public virtual void preReconnectEdge(TSEdge edge, bool reconnectingTarget,
+			ref bool handled) { }
+		public virtual void postReconnectEdge(TSEdge edge, TSNode newNode,
+			TSConnector newConnector, bool reconnectingTarget, ref bool handled) { }
+		public virtual void postDropObjects(TSDList nodeList, TSDList edgeList,
+			TSDList labelList, ref bool handled) { }
+		public virtual void postInPlaceEdit(TSGraphObject graphObject, ref string newText,
+			ref bool handled) { }
+
+		// graph and data events
+
+		public virtual void graphBoundsChange(TSGraph graph) { }
+		public virtual void readData(TSObjectView view, TSData dataObject,
+			ref bool handled) { }
+		public virtual void writeData(TSObjectView view, TSDataManager dataManager) { }
+
+		// OLE drag and drop events
+
+		public virtual void OLEDragDrop(object data, TSDragDropEffect effect,
+			int x, int y, ref bool handled) { }
+		public virtual void OLEDragEnter(object data, int keyState,
+			int x, int y, ref TSDragDropEffect effect) { }
+		public virtual void OLEDragLeave() { }
+		public virtual void OLEDragOver(object data, int keyState,
+			int x, int y, ref TSDragDropEffect effect) { }
+
+		// stock key and mouse events
+
+		public virtual void KeyDown(ref System.Int16 KeyCode, System.Int16 Shift) { }
+		public virtual void KeyPress(ref System.Int16 KeyAscii) { }
+		public virtual void KeyUp(ref System.Int16 KeyCode, System.Int16 Shift) { }
+		public virtual void MouseDown(System.Int16 Button, System.Int16 Shift,
+			System.Int32 x, System.Int32 y) { }
+		public virtual void MouseMove(System.Int16 Button, System.Int16 Shift,
+			System.Int32 x, System.Int32 y) { }
+		public virtual void MouseUp(System.Int16 Button, System.Int16 Shift,
+			System.Int32 x, System.Int32 y) { }
+	}
 }
